Skills in the training dialogs can only be ordered by element and then level. That order says nothing about which skill hits hardest for the dragon being trained, so a dialog that wants to put the best choice first has nothing to build on; the rounded percent change cannot separate close candidates. We want a way to take a dragon and a list of skill ids and get the ids back strongest first for that dragon. Equal damage should fall back to the familiar element and level order, and the result must always be the same for the same skills. Existing orderings must not change.

The helper today offers one notion of order. SortSkillIdsByElements turns ids into definitions, hands them to SortSkillsByElements and returns the ids again. The comparison looks only at ElementType and SkillLevel. Neither depends on a dragon, so two dragons with very different strengths get the same list, and a dialog cannot put the most useful skill on top.

The nearest thing to a ranking is the percent change that ends in Mathf.CeilToInt(lRatio * 100f). It is made for display: a ratio of 0.004 and one of 0.008 both come out as 1. Sorting on that number would make close candidates look equal and hand the decision to a tie-break. It also needs a skill to compare against, while the question "which of these is strongest" needs none.

So I rank on the raw damage that the dragon model reports through ResultSkillDamage, as a float, highest first. That is probably the same figure the percent is built from. If it is, the ranking agrees with the percent shown against any one replaced skill with positive damage, because dividing by a common positive number and rounding up never reverses an order; it only merges neighbours.

I take ids in and give ids out, as SortSkillIdsByElements does, since that is the form a dialog would hold. The new method is SortSkillIdsByDamage, and it takes the dragon first. A new sort over definitions that reorders the caller's list in place is something I leave out: nobody needs it yet, and working on a freshly built list means the ids passed in are untouched.

Both id-based orders need the same first step, so the loop that resolves ids becomes a private ResolveSkills. It keeps the same lookup, including its treatment of an unknown id: FirstOrDefault yields an empty pair whose Value is null, and that null goes into the list. Today this fails as soon as the list is sorted or its SkillId read. I keep that for the element order, and the damage order fails likewise when it reads SkillId. Silently dropping an id would hide a bad definition and return a shorter list than the caller gave. The remark in the loop about the list being sorted next has to speak of every caller now.

Equal damage is a realistic case, for instance for skills that do none at all. Falling back to element and then level keeps such skills in the order players already know. For that I need the existing comparison in a form both sorts can use, so it moves into CompareByElementThenLevel. It computes the element comparison once rather than twice and returns the level comparison when the elements match, which is the same outcome as the long conditional expression.

The table of element positions is at present built inside SortSkillsByElements on every call. A shared comparison method would have to rebuild it for every pair, which is wasteful, so it becomes a private static readonly list with the same nine values in the same sequence. The rule that an unlisted element gets index -1 and comes first holds unchanged, and the explanation travels with the table.

List.Sort is unstable, so for the element order two skills with equal element and level may swap. I leave that alone: adding a further key there would change an existing order that nobody asked to change. The comparison returns the same sign for every pair as before, so the sort takes the same decisions and even those ties land where they do now. In the damage order I add SkillId as the last key, which leaves no ambiguity between different skills and makes the result independent of how the ids arrive.

Damage is worked out once per skill and kept in a dictionary by SkillId before the sort starts. The sort compares each skill several times, and I do not know how costly ResultSkillDamage is. It also guarantees that one skill has a single value throughout the sort. An id that occurs twice in the input simply overwrites its entry with the same skill's damage, and both occurrences stay in the output next to each other.

Take three skills, all level 1: id 7 with element 1 and damage 120.5, id 8 with element 2 and damage 121, id 9 with element 4 and damage 150. The present order gives 7, 9, 8, since element 4 sits at index 2 and element 2 at index 3. That stays so for SortSkillIdsByElements. SortSkillIdsByDamage gives 9, 8, 7. Against a replaced skill of damage 120, the percent would be 1 for both 7 and 8, yet the raw damage still puts 8 ahead.

Now suppose all three deal 100. The damage comparison is 0 for every pair, the fallback takes over, and the answer is 7, 9, 8 again. If a fourth skill with id 5 also has element 1, level 1 and damage 100, the last key places it before 7, whichever of them comes first in the input.

A test should pin the strongest-first order, the near tie of 120.5 and 121, the fallback on equal damage, and the SkillId key with the input given in two different sequences. It should also hold the element order to 7, 9, 8 for the example above, because that comparison is the part being restructured. The tests already call CalculateSkillsImprovement and CalculateSpeedUpCost and expect 30 and 2; neither method takes part in this work, so those expectations stand.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for skill widgets in a dialog. They fill a skill item widget from the skill
  * definition whose SkillId matches, or blank it as a vacant slot. They also compute a dragon's
- * percent damage change between two skills, order skills by element and then level, and turn a
- * model's remaining time into a speed-up cost in hours. Every skill lookup scans all values of
+ * percent damage change between two skills, order skills by element and then level or by the
+ * damage a given dragon deals with them, and turn a model's remaining time into a speed-up cost
+ * in hours. Every skill lookup scans all values of
  * Locator.Def.DLFSkillsDefinition.Skills.
  */
 using System;
@@ -13,6 +14,11 @@
 
 public class DLFDialogTCHelper
 {
+    // The position in this list sets the order, not the numeric value. For example, element 4
+    // (index 2) sorts before element 2 (index 3). An element type absent from the list gets
+    // IndexOf -1 and sorts before every listed one.
+    private static readonly List<int> SortedElements = new List<int>() { 0, 1, 4, 2, 8, 16, 32, 64, 128 };
+
     public static void FillSkillItem(int _targetSkillId, DLFSkillItemMediator _targetItemWidget, bool _vacant = true)
     {
         DLFSkillDefiition lSkillDef = Locator.Def.DLFSkillsDefinition.Skills.Values.FirstOrDefault(skill => skill.SkillId == _targetSkillId);
@@ -64,44 +70,67 @@
         return Mathf.CeilToInt(lRatio * 100f);
     }
 
-    public static List<int> SortSkillIdsByElements(List<int> _ids)
+    private static List<DLFSkillDefiition> ResolveSkills(List<int> _ids)
     {
         List<DLFSkillDefiition> skills = new List<DLFSkillDefiition>();
         
         foreach (var skillId in _ids)
         {
             // Each id resolves to the Value of the first dictionary entry with that SkillId. Input
-            // order is irrelevant because the list is re-sorted next.
+            // order is irrelevant because every caller re-sorts the list.
             skills.Add(Locator.Def.DLFSkillsDefinition.Skills.FirstOrDefault(x=>x.Value.SkillId==skillId).Value);
         }
         
-        skills = SortSkillsByElements(skills);
+        return skills;
+    }
+
+    public static List<int> SortSkillIdsByElements(List<int> _ids)
+    {
+        List<DLFSkillDefiition> skills = SortSkillsByElements(ResolveSkills(_ids));
         
         return skills.Select(x=>x.SkillId).ToList();
     }
     
     public static List<DLFSkillDefiition> SortSkillsByElements(List<DLFSkillDefiition> _skills)
     {
-        // The position in this list sets the order, not the numeric value. For example, element 4
-        // (index 2) sorts before element 2 (index 3). An element type absent from the list gets
-        // IndexOf -1 and sorts before every listed one.
-        List<int> sortedElements = new List<int>()
-        {
-            0, 
-            1, 
-            4, 
-            2, 
-            8, 
-            16, 
-            32, 
-            64, 
-            128
-        };
-        
         // Ties on element are broken by ascending SkillLevel. List.Sort is unstable, so equal
         // element and level may swap. The caller's list is sorted in place and returned.
-        _skills.Sort((_skillA, _skillB) => sortedElements.IndexOf(_skillA.ElementType).CompareTo(sortedElements.IndexOf(_skillB.ElementType))== 0 ? _skillA.SkillLevel.CompareTo(_skillB.SkillLevel) : sortedElements.IndexOf(_skillA.ElementType).CompareTo(sortedElements.IndexOf(_skillB.ElementType)));
+        _skills.Sort(CompareByElementThenLevel);
         return _skills;
+    }
+
+    // Strongest first for the given dragon. The raw damage is compared, not the rounded percent of
+    // CalculateSkillsImprovement, so close skills still rank apart. The caller's list is untouched.
+    public static List<int> SortSkillIdsByDamage(DragonObjectModel _dragon, List<int> _ids)
+    {
+        List<DLFSkillDefiition> skills = ResolveSkills(_ids);
+
+        // Damage is computed once per skill, because the sort compares each skill several times.
+        Dictionary<int, float> lDamageBySkillId = new Dictionary<int, float>();
+        foreach (var skill in skills)
+        {
+            lDamageBySkillId[skill.SkillId] = _dragon.ResultSkillDamage(skill);
+        }
+
+        skills.Sort((_skillA, _skillB) =>
+        {
+            int lOrder = lDamageBySkillId[_skillB.SkillId].CompareTo(lDamageBySkillId[_skillA.SkillId]);
+            if (lOrder == 0)
+            {
+                lOrder = CompareByElementThenLevel(_skillA, _skillB);
+            }
+
+            // SkillId as the last key keeps the result the same for any input order.
+            return lOrder == 0 ? _skillA.SkillId.CompareTo(_skillB.SkillId) : lOrder;
+        });
+
+        return skills.Select(x=>x.SkillId).ToList();
+    }
+
+    private static int CompareByElementThenLevel(DLFSkillDefiition _skillA, DLFSkillDefiition _skillB)
+    {
+        int lElementOrder = SortedElements.IndexOf(_skillA.ElementType).CompareTo(SortedElements.IndexOf(_skillB.ElementType));
+        return lElementOrder == 0 ? _skillA.SkillLevel.CompareTo(_skillB.SkillLevel) : lElementOrder;
     }
 
     public static int CalculateSpeedUpCost(DLFSkillDefiition _skill, IObjectModel _trainingCenterModel)
